In OnDragOut, a swipe that misses but is forgiven by the panel is graded in its own copy of the hit handling, including Excellent and Great outcomes that such a swipe can never earn. Any change to hit feedback has to be made twice. Hits and forgiven misses should share one grading path, with every swipe keeping its current message, sound and panel call.

The angle test and the panel's answer are nested today. When DeltaAngle is above ErrorThreshold, the code asks TutoShowBadMessage; a true answer gives the Bad message, the btn_4 sound and FailedSwipe, and a false one runs a full grading ladder followed by fistswing and MoveToNext. The accurate-swipe branch further down ends in the same Great and Good steps and the same fistswing sound. So there are really only two outcomes, failed or accepted, yet the accepted one is written twice because the nesting gives a forgiven miss no route to the ordinary hit branch.

The nested copy is also misleading. Its tests for less than 3 and less than 21 sit inside a block entered only above 30, so neither can pass, and the existing comment has to explain that. What is actually needed there is simply Good, and the final step of the ordinary ladder already provides it.

Joining the two questions into one condition solves this: a swipe fails when it is past the threshold and the panel wants the bad message, and everything else goes to the hit branch. I considered moving the ladder into a helper called from both branches, but that would keep two call sites for one outcome and leave the nesting in place. Operand order matters, though. TutoShowBadMessage may well change tutorial state, so the angle comparison has to come first; short-circuiting then means the panel is still asked only about a real miss, and only once.

Take a swipe 45 degrees off. If TutoShowBadMessage returns true, it shows Bad, plays btn_4 and calls FailedSwipe, both now and afterwards. If it returns false, the present code walks the nested ladder, fails both tests and shows Good with fistswing; with the joined condition it drops into the shared ladder and reaches Good there, with the same sound. A swipe of exactly 30 degrees is not above the threshold, so it is a hit either way and the panel is never consulted. What I still have to check is that the earlier steps of the shared ladder stay under 30 and that it finishes with MoveToNext, as a branch for accepted swipes should.

The old remark about unreachable tests goes away with the tests it describes, but the fact behind it is still worth stating, so I put it on the shared Good step, where a forgiven miss now arrives. A test should pin four cases: a miss the panel rejects, a miss it forgives, an accurate swipe and one at exactly 30. Each should check the message type, the sound and whether the panel advances or fails, and the last two should also confirm that TutoShowBadMessage is not called.

@@ -41,42 +41,15 @@
         // The 2D delta becomes a Vector3 with z 0; e.g. a drag along the arrow gives 0 degrees and
         // Excellent, one 25 degrees off gives Good.
         float DeltaAngle = Vector3.Angle(_defensePanel.CurrentButton.transform.up, _delta);
-        if(DeltaAngle > ErrorThreshold)
+        // The panel is only asked about a real miss, so the angle test has to come first.
+        if(DeltaAngle > ErrorThreshold && _defensePanel.TutoShowBadMessage())
         {
-            
+            Debug.Log("FailSwipe");
 
-            if (_defensePanel.TutoShowBadMessage() )
-            {
+            _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Bad);
+            AudioManager.GetInstance().PlayAudioFX("btn_4");
 
-                Debug.Log("FailSwipe");
-
-                _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Bad);
-                AudioManager.GetInstance().PlayAudioFX("btn_4");
-
-                _defensePanel.FailedSwipe();
-            }
-            else
-            {
-                
-                // Only reached when DeltaAngle is above 30, so these first two tests never pass
-                // and a tutorial-forgiven miss always shows Good.
-                if (DeltaAngle < 3)
-                {
-                    _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Excellent);
-                }
-                else if (DeltaAngle < 21)
-                {
-                    _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Great);
-                }
-                else
-                {
-                    _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Good);
-                }
-
-                AudioManager.GetInstance().PlayAudioFX("fistswing");
-
-                _defensePanel.MoveToNext();
-            }
+            _defensePanel.FailedSwipe();
         }
         else
         {
@@ -90,6 +63,7 @@
             }
             else
             {
+                // A tutorial-forgiven miss is above ErrorThreshold, so it always ends up here.
                 _defensePanel.CurrentSwipeButton.SwipeButtonMessage.ActiveSwipe(SwipeMessageType.Good);
             }
 
